A volume calibration that has been started is not always closed properly. If reading the reply or a result handler fails, the closing request with flag 0 never goes out. If a handler sets the frequency or cavity size for the next run, the closing request carries those new values. Every accepted start should be followed by a closing request matching it, with failures still reaching the caller.

Start performs the whole exchange in a straight line: it sends frequency, cavity size and 1, skips two reply words, raises VolumeCalibrationResult with the float, reports the end of the measurement, and only then sends the request again with 0. Everything between the two sends can run foreign code or fail. ReadInt16 and ReadSingle probably throw on a reply that is too short, and any subscriber can throw. In each case control leaves the method before the second send, and the device is probably left with a calibration it believes is still on.

The second weakness is quieter. The closing request reads the frequency and cavitySize fields afresh, after the handlers have run. A result handler is a natural place to set up the next run. Say Frequency is 226 and the handler sets it to 1000. Today the first request carries 226 with flag 1 and the second carries 1000 with flag 0, so the two do not belong together. With the values taken once at the top of Start, both carry 226, and the 1000 waits in the property for the next Start.

For the failure case I put the reading, the event and MeasurementEnded in a try block and the closing request in its finally block. Now suppose a handler throws InvalidOperationException: today nothing further is sent, whereas afterwards the request with 0 goes out and the same exception carries on to the caller. I prefer this to catching the exception, because Start has no grounds for deciding that a bad reply or a broken subscriber is harmless. Sending the closing request before raising the event would also shield it from handlers, but it would change the order in which subscribers and the device see things, and it would still need care around the reads. On the successful path the order stays result, end of measurement, closing request.

The first SendCommand stays outside the try block. If that call throws, I do not know that a calibration was started, so no closing request follows, just as today. MeasurementEnded is still skipped when a read or a result handler throws; reporting NoError there would be wrong, and how the base class treats an exception from Start still has to be checked. One cost remains: if the closing send itself throws while another exception is on its way out, the caller sees the later one. I accept that, since a failing link is then the more pressing fault.

A test with a fake IStandardCommunication should pin down three things: a normal run sends exactly two requests that differ only in the last word; a handler that changes Frequency or CavitySize leaves the second request equal to the first in its first two words; and a throwing handler still yields the second request while its exception reaches the caller. The summary at the top of the file describes the closing request, so it should state the guarantee as well.

@@ -2,7 +2,9 @@
  * Runs a volume calibration for a given frequency and cavity size in one synchronous exchange.
  * Start sends the request with the start flag, reads one float result and raises
  * VolumeCalibrationResult with it. It then ends the measurement and sends the same request with
- * flag 0. Frequency and CavitySize only store their values and send nothing until Start.
+ * flag 0. That closing request follows every accepted start, even when reading or handling the
+ * result fails, and carries the values the calibration was started with.
+ * Frequency and CavitySize only store their values and send nothing until Start.
  */
 using System;
 using System.Timers;
@@ -80,34 +82,45 @@
         #region MeasurementBase
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            // Handlers may set the properties for the next run before the closing request is sent,
+            // so both requests use the values held here.
+            short requestFrequency = (short)frequency;
+            short requestCavitySize = (short)cavitySize;
+
             Parameters parameters = new Parameters();
-            parameters.Write((short)frequency);
-            parameters.Write((short)cavitySize);
+            parameters.Write(requestFrequency);
+            parameters.Write(requestCavitySize);
             // The last word, 1, starts the calibration. The second send below repeats the request
             // with 0.
             parameters.Write((short)0x1);
 
             comm.SendCommand((ushort)OtoAction.VolumeCalibration, ref parameters);
-            // Two reply words are skipped, and the calibration result follows as a float.
-            parameters.ReadInt16();
-            parameters.ReadInt16();
+            try
+            {
+                // Two reply words are skipped, and the calibration result follows as a float.
+                parameters.ReadInt16();
+                parameters.ReadInt16();
 
-            // The event starts as an empty delegate, so this test passes unless every handler is
-            // removed.
-            if (VolumeCalibrationResult != null)
+                // The event starts as an empty delegate, so this test passes unless every handler is
+                // removed.
+                if (VolumeCalibrationResult != null)
+                {
+                    VolumeCalibrationResult(parameters.ReadSingle());
+                }
+
+                // The measurement is reported as ended before the closing request is sent.
+                MeasurementEnded(ErrorCode.NoError);
+            }
+            finally
             {
-                VolumeCalibrationResult(parameters.ReadSingle());
+                // A short reply or a failing handler must not leave the calibration open.
+                // Clear lets the same Parameters object carry the second request.
+                parameters.Clear();
+                parameters.Write(requestFrequency);
+                parameters.Write(requestCavitySize);
+                parameters.Write((short)0);
+                comm.SendCommand((ushort)OtoAction.VolumeCalibration, ref parameters);
             }
-
-            // The measurement is reported as ended before the closing request is sent.
-            MeasurementEnded(ErrorCode.NoError);
-
-            // Clear lets the same Parameters object carry the second request.
-            parameters.Clear();
-            parameters.Write((short)frequency);
-            parameters.Write((short)cavitySize);
-            parameters.Write((short)0);
-            comm.SendCommand((ushort)OtoAction.VolumeCalibration, ref parameters);
         }
 
         /// <summary>
